Switching a field between code view and plain view does more work than it needs. When code view is turned off and the user has changed the code after the arrow, the field's old data is first written back to Word, and only then the new code. Fields already in the requested state are also taken apart for nothing. On long documents each extra Word write counts. Each field should get at most one text write and one data write, and none if nothing changes. Resulting names and codes stay the same; a field is marked invalid only when a needed write fails.

The cost that matters here is writing to Word. SetCodeVisibilty works on one element at a time and probably runs for every valid field in the document, so a wasted write is multiplied by the number of affected fields. The method is also used for a single element: the toggle command passes the opposite of what IsCodeVisible reports for it. Both routes should gain from the same change, and the signature has to stay as it is.

The clearest waste is in the branch that hides the code. When the code after the arrow differs from field.Data, newData is chosen and TryUpdateFieldData is called immediately. At that moment field.Data has not been assigned, so the call can only push the old data. The comment there says it writes newData and that the later block then skips. Neither holds: the assignment field.Data = newData sits in the later block, whose condition is still true, and that block calls TryUpdateFieldData a second time.

Take a field with the text "Client→Code.New" and the data "Code.Old", with code view being turned off. Today Word is asked to store "Code.Old", then the text "Client", then the data "Code.New". With the new lines it is asked for the text "Client" and then the data "Code.New", which is one data write instead of two, with the same final text and data when the writes succeed.

I could assign field.Data before the early write and keep that one instead. That would make the old comment true, but it would put the data ahead of the text and break the rule stated above the later block: the text goes first, and a failed text update skips the data. So the early write goes and the later block stays the only place that stores data. Its extra comparison of field.Data with newData also goes, because newData is only ever set when EqualsAnyCase has already found the two different.

The second waste is smaller and is plain string work. ParseText always produces both halves of the text, even when one is never used. With the text "Client→Code.Old", the data "Code.Old" and code view requested, it cuts out "Client" and "Code.Old", finds the code matches and returns, so the name is thrown away. Splitting the parsing in two lets me find the arrow once, cut out the code for the comparison, and build the name only after the early return has been passed. I keep comparing a real substring through EqualsAnyCase rather than comparing in place, since I do not want to risk different matching rules.

Hiding the code on a text without an arrow can stop straight away. Today such a text comes back from ParseText unchanged with a null code, so newText equals the current text and newData stays null, and nothing is written. Returning early gives the same result without the remaining checks. The gain per field is slight, but this is likely the common case when a document already in plain view is walked. The text is also read from the field once and reused in the comparison before the text write.

The odd positions of the arrow must keep their meaning. An arrow at position 0, as in "→Code.Old", still gives Jalrator.SR.UnknownElementName as the name. An arrow at the end, as in "Client→", still gives a null code, so hiding it writes the text "Client" and leaves the data alone. Showing the code on a text without an arrow still appends the arrow and the data.

One difference can be noticed. If Word refuses the old data today, the field is marked invalid before its text has even been tried, and it may be marked again later. Afterwards only a failed write of the new text or new data leads to marking, which fits the existing comment that the field is marked once. Tests should pin down the write counts: one text and one data write for changed code, only a text write for matching code, and none for a field already in the requested state. The two arrow edge positions deserve a case each as well.

@@ -124,8 +124,17 @@
         {
             ParsedField field = entry.ParsedField;
 
-            string innerFieldText, outerFieldCode;
-            ParseText(field.Text, out innerFieldText, out outerFieldCode);
+            string text = field.Text;
+            int delimiterIndex = text.IndexOf(_codeDelimiter);
+
+            // Without an arrow there is no code to hide and none to write back.
+            if (!isCodeVisible && delimiterIndex < 0)
+            {
+                return;
+            }
+
+            string innerFieldText;
+            string outerFieldCode = ParseCode(text, delimiterIndex);
 
             string newText;
             string newData = null;
@@ -140,22 +149,18 @@
 
                 // An old arrow suffix is replaced rather than stacked, because innerFieldText
                 // excludes it.
+                innerFieldText = ParseName(text, delimiterIndex);
                 newText = innerFieldText + _codeDelimiter + field.Data;
             }
             else
             {
+                innerFieldText = ParseName(text, delimiterIndex);
                 newText = innerFieldText;
 
+                // The edited code is only chosen here. It is written once, after the text.
                 if (outerFieldCode != null && !field.Data.EqualsAnyCase(outerFieldCode))
                 {
                     newData = outerFieldCode;
-
-                    // This writes newData as soon as it is chosen. newData is still set, so the
-                    // later block below skips when the data now matches.
-                    if (!field.TryUpdateFieldData(entry.WordField))
-                    {
-                        DocumentValidator.MarkInvalidField(entry.WordField, innerFieldText + " " + Jalrator.SR.ValidatedElementErrorSuffix);
-                    }
                 }
             }
 
@@ -163,13 +168,13 @@
 
             // The text is written before the data. A failed text update skips the data write, and
             // the field is then marked invalid once.
-            if (newText != null && field.Text != newText)
+            if (newText != null && text != newText)
             {
                 field.Text = newText;
                 triggerError = !field.TryUpdateFieldText(entry.WordField);
             }
 
-            if (!triggerError && newData != null && field.Data != newData)
+            if (!triggerError && newData != null)
             {
                 field.Data = newData;
                 triggerError = !field.TryUpdateFieldData(entry.WordField);
@@ -191,22 +196,21 @@
             this.SetCodeVisibilty(entry);
         }
 
-        private static void ParseText(string text, out string originalText, out string data)
-        {
-            int delimiterIndex = text.IndexOf(_codeDelimiter);
-
-            if (delimiterIndex >= 0)
-            {
-                // An arrow at position 0 yields the unknown-element name instead of an empty name.
-                // An arrow at the end yields a null code.
-                originalText = (delimiterIndex > 0) ? text.Substring(0, delimiterIndex) : Jalrator.SR.UnknownElementName;
-                data = (delimiterIndex < (text.Length - 1)) ? text.Substring(delimiterIndex + 1) : null;
-            }
-            else
-            {
-                originalText = text;
-                data = null;
-            }
+        private static string ParseName(string text, int delimiterIndex)
+        {
+            if (delimiterIndex < 0)
+            {
+                return text;
+            }
+
+            // An arrow at position 0 yields the unknown-element name instead of an empty name.
+            return (delimiterIndex > 0) ? text.Substring(0, delimiterIndex) : Jalrator.SR.UnknownElementName;
+        }
+
+        private static string ParseCode(string text, int delimiterIndex)
+        {
+            // A missing arrow or an arrow at the end yields a null code.
+            return (delimiterIndex >= 0 && delimiterIndex < (text.Length - 1)) ? text.Substring(delimiterIndex + 1) : null;
         }
 
         private void SetCodeVisibilty(DocElement entry)
